When a round ends, the HUD and the score do not freeze. A long frame at the end of the countdown can leave a negative number such as -1 on the timer. Food items that still arrive during the short delay before the game-over scene loads keep changing the score and the streak. The last values on screen should be the final ones.

In `Update`, the timer is decremented and `UpdateTimerText` runs right away. Only after that is `gameTime` checked, clamped to 0 and `GameOver(false)` called. `GameOver` sets `isGameActive` to false, so `Update` never refreshes the timer text again. Whatever was drawn in that last frame stays on screen. Take `gameTime` at 0.3 and a hitch frame with `deltaTime` of 1.6. The value becomes -1.3, `Mathf.CeilToInt(-1.3)` is -1, and "-1" is displayed. The clamp to 0 comes too late to be seen. The comment next to the clamp says it keeps the display at 0, and that is not true for any overshoot of a full second or more. Small overshoots such as -0.5 happen to round up to 0, which is probably why this has gone unnoticed.

The fix is to clamp before the text is drawn. I will fold the decrement and the clamp into one `Mathf.Max(gameTime - Time.deltaTime, 0f)`, then refresh the text, then check for time-out. `Mathf` is already used in the file, so nothing new is pulled in. With the same 0.3 and 1.6, the timer now shows "0", and `GameOver(false)` still fires in that frame because the value is exactly 0 and the check is `<= 0`. Normal frames are unaffected. At 10.0 with a 0.02 delta, the value is 9.98 and it still displays as 10.

The second gap is in `AddScore`. `GameOver` guards itself with `isGameActive` and stops the timer, but `AddScore` never looks at that flag. During the 0.1 second wait in `DelayedSceneLoad`, and in any frames before the scene switch completes, the food detector still calls `AddScore(true)` or `AddScore(false)`. Correct items keep adding 200 plus a streak bonus and redraw the score text, and wrong items still reset the streak. Suppose the player lost on time and a correct item lands during the delay. The score text moves, possibly past the target, while the result scene is about to say "You Lose!". The outcome is already protected by the early return in `GameOver`. The numbers the player sees are not protected.

I could instead cancel the detector or disable colliders when the round ends. That lives in other classes, though, and every other source of calls would also need it. Guarding at the single entry point that owns the score is simpler, and it matches how `GameOver` already protects itself. I will add an early return at the top of `AddScore` when `isGameActive` is false, with a comment explaining why. Wrong items are covered by the same guard, so the streak also freezes.

Callers keep working. `AddScore` and `GameOver` keep their signatures, and during an active round `AddScore` behaves exactly as before, including the win check. A test should pin two things. First, after `GameOver(false)`, a following `AddScore(true)` leaves the score unchanged and `Data.isWin` false. Second, setting the remaining time so that one update overshoots by more than a second ends with the timer text reading "0".

@@ -70,14 +70,16 @@
     {
         if (isGameActive)
         {
-            gameTime -= Time.deltaTime; // Kurangi timer seiring berjalannya waktu
+            // Kurangi timer seiring berjalannya waktu.
+            // Clamping before the text refresh keeps the display at 0 instead of a negative value;
+            // once GameOver runs, the timer text is never refreshed again, so the last drawn value
+            // must already be the clamped one.
+            gameTime = Mathf.Max(gameTime - Time.deltaTime, 0f);
             UpdateTimerText();
 
             // Jika waktu habis, panggil GameOver
             if (gameTime <= 0)
             {
-                // Clamping keeps the display at 0 instead of a negative value.
-                gameTime = 0;
                 GameOver(false);
             }
         }
@@ -85,6 +87,13 @@
 
     public void AddScore(bool isCorrect)
     {
+        // Once the round has ended (win or time-out), items that still arrive during the
+        // scene-load delay must not change the score, the score text or the streak.
+        if (!isGameActive)
+        {
+            return;
+        }
+
         if (isCorrect)
         {
             int baseScore = 200; // Score per item yang benar
